When an axis has nothing to migrate on its second DMS connection, the DMS2 cable migrator returns three empty lists. The answer is the same whether the axis has no cable at all or has one without a DMS2 basic article, and it cannot be told apart from a migration that ran and had nothing to report. After a run, callers should be able to ask the migrator which of these cases applied. The returned lists, their contents and the way the migrator is created must stay as they are.

MigrateProducts has two early exits. If Axis.GetCable() gives null it returns three new empty lists, and if GetDms2ConnectionBasicCableArticle() gives null it returns exactly the same thing. Otherwise it returns whatever SignalCableProductMigrator.HandleBaseSignalCable produces. The method knows at each point why it stops, but that knowledge is lost in the return value. The header comment even describes the silence: nothing migrated, no error and no remark. An axis without a second measurement connection is presumably quite ordinary, so this is not an error, yet a caller that wants to explain an empty result has nothing to go on.

The third case makes it worse. The shared routine may well return empty lists too, for instance when the article needs no successor; I infer that and have not confirmed it, but nothing in this method rules it out. So empty lists can mean no cable, no DMS2 article, or an article that was looked at without anything to say about it. I want those three told apart without changing what the lists hold.

The obvious alternative is to put a sentence into the remark list. I decide against it, because a remark probably ends up in front of the user, so every axis without a second DMS cable would suddenly produce a message, and I would have to invent a text or a resource key for it. Widening the returned tuple is no better: MigrateProducts comes from IProductMigrator, and its signature is not mine to alter here. A read-only property on the concrete class, typed as a small enum, adds the information beside the result and leaves the result alone.

The property is called Outcome and the enum Dms2CableMigrationOutcome, with the values NotCompleted, NoAxisCable, NoDms2BasicCable and Processed. NotCompleted comes first so that a freshly built migrator reports it without the constructor doing anything. I deliberately choose Processed over a word like Migrated: this class only knows that the shared routine took the article and returned, while the lists remain the authority on whether a product was migrated or an error came up.

A migrator can be run more than once, for example with store false and then true, so a stale value is the main trap. I set Outcome back to NotCompleted before the axis cable is fetched, and set Processed only after HandleBaseSignalCable has returned. If any of the calls throws, the exception still travels to the caller as today and Outcome reads NotCompleted instead of repeating the previous run. This needs the routine's result in a local before it is returned; the arguments, including store, stay the same.

Take an axis whose GetCable() returns null. Today MigrateProducts(true) gives three empty lists and nothing else; afterwards it gives the same three empty lists and Outcome is NoAxisCable. Take an axis with a cable whose DMS2 getter returns null: again three empty lists today, and afterwards the same lists with Outcome at NoDms2BasicCable. With an article present, the lists are those of the shared routine in both versions, and Outcome becomes Processed.

CableProductMigrationFactory builds this class with four arguments and the existing tests call MigrateProducts(true) directly on a new instance; both keep compiling and get the same lists. Code that holds only an IProductMigrator has to know the concrete type to read Outcome, which I accept for a detail specific to this connection. Tests should pin the value before any run, each of the two missing cases together with its empty lists, and Processed for an axis with a DMS2 article. One more should run a migrator successfully, make the next run throw, and check that Outcome is back at NotCompleted.

@@ -1,7 +1,8 @@
 /*
  * Migrates the DMS2 basic cable article of an axis to its successor product, using the same shared
  * signal-cable routine as the DMS1 migrator. With no axis cable, or no DMS2 basic article on it,
- * all three result lists come back empty: nothing migrated, no error and no remark.
+ * all three result lists come back empty: nothing migrated, no error and no remark. The Outcome
+ * property then tells which of the two was missing.
  */
 using Desktop.Common.UI.Backend.Controller.MigrateProducts;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -15,6 +16,26 @@
 namespace Desktop.Cable.UI.Backend.MigrateProducts;
 
 /// <summary>
+/// Tells how far the last run of <see cref="Dms2CableProductMigrator"/> got.
+/// </summary>
+public enum Dms2CableMigrationOutcome
+{
+    /// <summary>No run has finished yet, or the last one ended with an exception.</summary>
+    NotCompleted,
+
+    /// <summary>The axis has no cable.</summary>
+    NoAxisCable,
+
+    /// <summary>The axis cable has no basic article for the second DMS connection.</summary>
+    NoDms2BasicCable,
+
+    /// <summary>
+    /// The article went through the shared routine; the result lists say what came of it.
+    /// </summary>
+    Processed
+}
+
+/// <summary>
 /// Migrates the basic cable of the second DMS connection in the same way as the DMS1 migrator,
 /// tagged as DirectMeasurementSystem2.
 /// </summary>
@@ -24,6 +45,12 @@
     public IDBAdapterForSysConstr DbSystem { get; }
     public IDBAdapterForCables DbAdapterForCables { get; }
     public ISizerGlobalization Globalization { get; }
+
+    /// <summary>
+    /// Outcome of the last call to <see cref="MigrateProducts"/>. Tells apart the cases in which
+    /// the result lists are empty.
+    /// </summary>
+    public Dms2CableMigrationOutcome Outcome { get; private set; }
 
     public Dms2CableProductMigrator(IAxis axis, IDBAdapterForSysConstr dbSystem, IDBAdapterForCables dbAdapterForCables, ISizerGlobalization globalization)
     {
@@ -38,20 +65,26 @@
         // This is the string handed to the shared routine for its error case, matching the one the
         // other migrators use.
         var unableToDecodeErrorMessage = "Sizer_ID_Error_Product_Migration";
+        // Reset first, so that an exception below does not leave the outcome of an earlier run.
+        Outcome = Dms2CableMigrationOutcome.NotCompleted;
         var axisCable = Axis.GetCable();
         if (axisCable == null)
         {
+            Outcome = Dms2CableMigrationOutcome.NoAxisCable;
             return (new List<MigratedProduct>(), new List<string>(), new List<string>());
         }
         var basicDmsCable = axisCable.GetDms2ConnectionBasicCableArticle();
         if (basicDmsCable == null)
         {
+            Outcome = Dms2CableMigrationOutcome.NoDms2BasicCable;
             return (new List<MigratedProduct>(), new List<string>(), new List<string>());
         }
         // The only difference from the DMS1 migrator is the article getter above and this
         // connection tag; store is forwarded so the shared routine decides whether to write the
         // new article.
-        return SignalCableProductMigrator.HandleBaseSignalCable(store, basicDmsCable, unableToDecodeErrorMessage, axisCable, DbSystem, DbAdapterForCables, Globalization, CableConnectionType.DirectMeasurementSystem2);
+        var result = SignalCableProductMigrator.HandleBaseSignalCable(store, basicDmsCable, unableToDecodeErrorMessage, axisCable, DbSystem, DbAdapterForCables, Globalization, CableConnectionType.DirectMeasurementSystem2);
+        Outcome = Dms2CableMigrationOutcome.Processed;
+        return result;
     }
 
     public void SetUpdatedArticles(IReadOnlyList<UpdatedDeviceArticles> updatedArticles)
